The discount DAO can find a discount by its description and can work out the next free discount number, but it has no way to fetch a discount when the caller already knows its number. Number is the natural key for discounts, and descriptions are not guaranteed unique or stable. Callers that hold a number are left scanning by description or probing the SDK themselves. Please add lookup by discount number and a plain existence check for a number. They should report errors the same way the next-number search does. The next-number result and its errors must stay exactly as they are.

Today the DAO offers two operations beyond the unsupported card-position and unique-value overrides. GetDiscountByDescription walks every record in key-1 order with FirstKey and NextKey and returns the first whose DiDescription equals the search string exactly. GetNextDiscountNumber counts up from 1. For each candidate it builds a fresh Discount, sets PKey_DiNumber to the candidate, and calls FindKey(1, false). NOT_FOUND ends the search and returns the candidate. SUCCESS moves on to the next number. Any other status throws an Exception carrying SDKWrapper.Instance.GetErrorMessage(status).

So the class already knows how to ask the SDK whether one specific number exists, but that knowledge lives inside the loop and is thrown away after each probe. A caller that holds a discount number cannot get the record from this DAO. The only lookup offered is by description, which is a full scan, is case-sensitive, and returns only the first match if two discounts share a description. Fetching by number is the direct, keyed lookup the DAO should already have.

My plan is to pull the probe out into one private helper, TryFindDiscount(int number, out Discount discount). It does what each loop iteration does now: a new Discount, PKey_DiNumber set, FindKey(1, false). SUCCESS hands back that record with true. NOT_FOUND gives null and false. Every other status throws the same Exception built from GetErrorMessage. Three public members then sit on that helper. GetDiscountByNumber returns the record, or logs and returns null when the number is free, matching how the description lookup reports a miss. DiscountNumberExists returns only the boolean. GetNextDiscountNumber becomes a short loop that advances while the current number exists.

I considered two alternatives. One is to implement GetAcombaEntityByCp instead. Card-position lookup needs SDK calls this class has never made, and its contract is set by the base class, so I leave both overrides throwing NotSupportedException as they do. The other is to find the next free number in a single key-1 scan with FirstKey and NextKey, stopping at the first gap. That loop, like the one in the description search, ends quietly on any non-SUCCESS status. A genuine SDK error would then come back as a plausible free number instead of throwing, which changes the error behaviour I want to keep. Probing with FindKey preserves that behaviour exactly, so the next-number search keeps probing.

A record found through the helper is the same kind of object the description search returns: a Discount positioned on the found key. Callers can read its fields just as they read the result of GetDiscountByDescription. Because every probe uses a fresh Discount, a result handed back to one caller is never reused as a cursor by a later call. The existing comment about fresh records is true of the helper, so it moves there unchanged.

Take the example from the existing doc comment, with numbers 1, 2 and 4 in use. Under the present lines, GetNextDiscountNumber probes 1 and 2, both SUCCESS, then 3, which is NOT_FOUND, logs and returns 3. Under the new lines, DiscountNumberExists(1) and DiscountNumberExists(2) are true and DiscountNumberExists(3) is false. The loop stops at 3, logs the same "Next discount number" message and returns 3. The calls to FindKey are the same, in the same order, with the same arguments.

With the same data, GetDiscountByNumber(4) gets SUCCESS from FindKey and returns the record for 4. GetDiscountByNumber(3) gets NOT_FOUND, logs that number 3 was not found and returns null. Today neither call is possible without the caller building a Discount and driving FindKey itself. DiscountNumberExists(4) is true and DiscountNumberExists(3) is false.

The error path matters most. If FindKey returns anything other than SUCCESS or NOT_FOUND, both new public methods throw the same Exception GetNextDiscountNumber throws today. They do not swallow the error as "missing". A caller therefore cannot mistake a broken SDK session for a free number or an absent discount. GetNextDiscountNumber still throws on such a status on whichever candidate triggers it, because the exception simply propagates out of the helper. I pass through whatever number the caller gives, including zero or negatives, and let FindKey decide what it reports for them. The next-number search still starts at 1, so its range is unchanged.

The header comment at the top of the class describes its lookups, so it has to mention lookup by number. The doc comment on GetNextDiscountNumber stays as it is, since its result and its throw rule are unchanged. GetDiscountByDescription, GetAcombaEntityByCp and GetUnique are untouched, and the singleton Instance property is unchanged. No public name is renamed or removed, so existing callers compile and behave as before.

Tests should pin four things. First, the next-number example: with 1, 2 and 4 present the result is 3, and with no discounts it is 1. Second, GetDiscountByNumber returns a record whose number matches for an existing discount and returns null for a free one. Third, DiscountNumberExists agrees with GetDiscountByNumber for both cases. Fourth, an error status from FindKey surfaces as an exception from all three methods rather than as null, false or a number.

@@ -1,7 +1,7 @@
 /*
- * Looks up discount records through the SDK by description and finds the lowest unused discount
- * number. Card-position lookup and the unique value are not supported and throw
- * NotSupportedException.
+ * Looks up discount records through the SDK by number or by description, tells whether a discount
+ * number is in use and finds the lowest unused discount number. Card-position lookup and the
+ * unique value are not supported and throw NotSupportedException.
  */
 using System;
 using AcoSDK;
@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Looks up the discount with the given number on key 1. Returns null when no discount has
+        /// that number. Any status but found or not found throws.
+        /// </summary>
+        public Discount GetDiscountByNumber(int number)
+        {
+            Discount discount;
+            if (TryFindDiscount(number, out discount))
+            {
+                return discount;
+            }
+            LOG.Info(string.Format("Discount number ${0} NOT found", number));
+            return null;
+        }
+
+        /// <summary>
         /// Scans every discount in key-1 order and returns the first whose description equals
         /// search exactly, case included. Returns null when none matches or there are no records. A
         /// null search throws as soon as a record is reached.
@@ -71,22 +86,42 @@
         public int GetNextDiscountNumber()
         {
             int next = 1;
-            while (true)
+            while (DiscountNumberExists(next))
             {
-                // Each probe uses a fresh record that is set only to the number being tried and is
-                // then looked up with FindKey on key 1.
-                Discount d = new Discount();
-                d.PKey_DiNumber = next;
-                int status = d.FindKey(1, false);
-                if (status == AcombaStatus.NOT_FOUND)
-                {
-                    LOG.Info(string.Format("Next discount number: ${0}", next));
-                    return next;
-                }
-                if (status != AcombaStatus.SUCCESS)
-                    throw new Exception(SDKWrapper.Instance.GetErrorMessage(status));
                 next++;
             }
+            LOG.Info(string.Format("Next discount number: ${0}", next));
+            return next;
+        }
+
+        /// <summary>
+        /// Returns true when a discount with the given number exists and false when none does.
+        /// Any status but found or not found throws.
+        /// </summary>
+        public bool DiscountNumberExists(int number)
+        {
+            Discount discount;
+            return TryFindDiscount(number, out discount);
+        }
+
+        private bool TryFindDiscount(int number, out Discount discount)
+        {
+            // Each probe uses a fresh record that is set only to the number being tried and is
+            // then looked up with FindKey on key 1.
+            Discount d = new Discount();
+            d.PKey_DiNumber = number;
+            int status = d.FindKey(1, false);
+            if (status == AcombaStatus.SUCCESS)
+            {
+                discount = d;
+                return true;
+            }
+            discount = null;
+            if (status == AcombaStatus.NOT_FOUND)
+            {
+                return false;
+            }
+            throw new Exception(SDKWrapper.Instance.GetErrorMessage(status));
         }
     }
 }
